A TableType can be added or renamed with any name at all. A blank name, or one holding control characters, is sent to the server as it stands, and stray spaces, tabs or line breaks go along with it, so the list can end up with entries nobody can read or tell apart.

Refuse blank names and names with control characters before the service is called, for new and existing entries, with a non-zero status and a readable reason that screens can also ask for beforehand. Store accepted names without surrounding or repeated whitespace, and show that stored form after saving.

The name is the only thing a TableType carries, and today nothing looks at it on its way out. IsValidForNew simply returns true, and its comment says outright that validation of the name is left to the server. SaveNew and Save both hand _Name to HttpUtility.HtmlEncode and pass the result to the service. Whatever somebody types is therefore what gets offered for storage.

Whether the service refuses a blank name still has to be checked. Even if it does, the local code announces the entry as valid first and spends a call to find out otherwise. If it does not, the list gains an entry with no readable text, which is hard to pick out and hard to repair. A local rule is worth having in both cases.

Take a name of three spaces. Under the present lines IsValidForNew answers true and AddTableType receives those three spaces, because HTML encoding leaves ordinary spaces alone. Under the new lines the tidied name is the empty string, IsValidForNew answers false, and SaveNew returns false with status code -1 and the text "The name is blank." The service is not contacted.

Now take " Lab  results ", with a space at each end and two in the middle. At present it is sent exactly so, and it looks nearly the same as "Lab results" while being a different string. With the new lines the name sent is "Lab results", and once the service answers 0 the object holds that same text. A name such as "A&B" is untouched by the tidying and still travels as "A&amp;B", so the encoding the server relies on does not move.

The obvious place to tidy would be the Name setter, since every assignment to the property passes through it. I decide against that. A screen that writes the property while somebody is typing would lose the space after the first word before the second word arrives, and code that assigns a value and reads it back would get something else. The setter keeps the text as typed, and tidying happens when the name is judged or sent.

That choice means the object can briefly hold a different text from the one the server has. I close the gap after a successful call by putting the sent name into _Name. When the service returns any other code the field keeps what was typed, so the user can correct it and try again. The base class may well reload the entry after saving anyway, but I prefer not to depend on that.

Putting the rule only in IsValidForNew would not be enough. Going by its name it concerns new entries, so a rename through Save would probably slip past it. I also cannot assume that every route to SaveNew asks it first. So both saving methods run the same check themselves, and IsValidForNew gives its answer from the same rule, which keeps the three from drifting apart.

IsValidForNew can only say yes or no, and a bare no is little help when the culprit is a character that does not show on screen. I therefore want the reason to be available as text to whoever holds the object, with null meaning that the name is fine. The same text ends up in StatusString when a save is refused, so a user reads one wording whichever way the refusal comes about.

Whitespace and control characters overlap, and the order matters. A tab or line break is both, and pasting from a document brings them in easily, so I treat them as whitespace first and turn them into a single space. Only the control characters that survive, such as U+0001, lead to a refusal. I do not strip those silently: they usually mean something went wrong with the input, and they may not survive transport to the service either.

A non-breaking space counts as whitespace too, so it becomes an ordinary space. That is a small visible difference in what is sent, because the HTML encoding writes that character as a numeric entity today. I think it is the right outcome, since two names that differ only in the kind of space look identical to a reader. Letters, punctuation and case stay as they are, because nothing here suggests a rule for them.

A null name needs thought as well, because a fresh object has never had _Name assigned. Both saving methods currently pass that null on to the encoder. Under the new lines null is tidied to the empty string and refused as blank. One thing to check is whether the base class asks IsValidForNew before the user has had a chance to enter anything; if it does, the answer changes there from true to false.

A refusal needs a status code other than 0, because both methods define success as exactly 0 and the incoming value may well be 0 already. I use -1, kept in a named constant, on the assumption that the service does not give that value a special meaning of its own; that should be confirmed. NewId and NewUId are left alone on a refusal, as no entry has been created. The messages are in English, like most of the comments, and their language is worth comparing with what the screens show.

I considered a maximum length and a check for duplicate names, and leave both out. Nothing in this code states a limit, and inventing one could reject names that are accepted today. Duplicates can only be judged reliably by the server, since another workstation may add the same name between a local look and the call. Removing an entry does not involve the name, so it needs no check either.

Tests should pin down the tidying with null, the empty string, only spaces, inner runs, tabs and line breaks, and a name that is already clean. They should confirm that a blank name and one containing U+0001 make both SaveNew and Save return false with -1 and the matching text, without reaching the service. They should also show that a 0 from the service leaves the tidied name in the object, and that any other code leaves the typed name in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A single TableType entry with one field, Name; adding, editing and deleting go through the
-    /// His service and succeed only when it returns status code 0.
+    /// His service and succeed only when it returns status code 0. A name that is blank or holds
+    /// control characters is refused here, before the service is called.
     /// </summary>
     public class TableType : CydetecObject
     {
@@ -21,6 +23,13 @@
 		//Private Variables
 		private string _Name;
 
+		// Status code reported when a name is refused locally; anything but 0 means failure.
+		private const int NameRefusedStatus = -1;
+
+		// Reasons for refusing a name, as shown to the user.
+		private const string NameBlankText = "The name is blank.";
+		private const string NameControlCharText = "The name contains a control character.";
+
 		// Subroutine RefreshObjectMgr
 		// Ask the object manager to refresh its set of TableType-instances.
 		public override void RefreshObjectMgr()
@@ -46,6 +55,7 @@
 			set
 			{
 				// When CheckSetSel fails the assignment is silently dropped.
+				// The text is kept as typed; whitespace is only tidied when the name is saved.
 				if (CheckSetSel())
 				{
 					_Name = value;
@@ -55,9 +65,19 @@
 
 		public override bool IsValidForNew()
 		{
-			// Every new entry is accepted locally, so any validation of the name is left to the
-			// server.
-			return true;
+			// The same rule is applied again by SaveNew and Save; any further validation of the
+			// name is left to the server.
+			return GetNameProblem() == null;
+		}
+
+		// Function GetNameProblem
+		// Tell why the current name can not be saved.
+		//
+		// @return String  readable reason, or null when the name is
+		//                 acceptable.
+		public string GetNameProblem()
+		{
+			return FindNameProblem(CleanName(_Name));
 		}
 
 		// Function DisplayText
@@ -79,34 +99,49 @@
 
 		// Functie SaveNew
 		// Adds a new TableType to the database on the server.
+		// An unacceptable name is refused without calling the server; NewId and NewUId are then
+		// left as they were.
 		// 
 		// @param id              identification of the new item
 		// @param status          textudal presentation of the statuscode
 		// @return bool           true when the statuscode is 0.
 		protected override bool SaveNew(ref int NewId, ref int NewUId, ref int StatusCode, ref string StatusString)
 		{
+			string NameToSend;
+			if (!CheckNameForSending(out NameToSend, ref StatusCode, ref StatusString))
+			{
+				return false;
+			}
+
 			// The name is HTML-encoded before sending, for example "A&B" is sent as "A&amp;B", so
 			// the server stores the encoded form.
 			GlobalStuff.SvcHis().AddTableType(
 				BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUId,
-				HttpUtility.HtmlEncode(_Name)
-			);
-			return StatusCode == 0;
+				HttpUtility.HtmlEncode(NameToSend)
+			);
+			return FinishSentName(NameToSend, StatusCode);
 		}
 
 		// Functie Save
 		// Save the this TableType to the database on the server.
+		// An unacceptable name is refused without calling the server.
 		// @param id              identification of the item
 		// @param status          textudal presentation of the statuscode
 		// @return bool           true when the statuscode is 0.
 		//
 		protected override bool Save(int Id, ref int StatusCode, ref string StatusString)
 		{
+			string NameToSend;
+			if (!CheckNameForSending(out NameToSend, ref StatusCode, ref StatusString))
+			{
+				return false;
+			}
+
 			GlobalStuff.SvcHis().EditTableType(
 				BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id,
-				HttpUtility.HtmlEncode(_Name)
-			);
-			return StatusCode == 0;
+				HttpUtility.HtmlEncode(NameToSend)
+			);
+			return FinishSentName(NameToSend, StatusCode);
 		}
 
 		// Functie Remove
@@ -122,6 +157,77 @@
 
 			return StatusCode == 0;
 		} // EndFunc RemoveTableType
+
+		// Function CleanName
+		// Drop whitespace around the name and turn every run of whitespace inside it, tabs and
+		// line breaks included, into one space. Null gives an empty string.
+		private static string CleanName(string TypedName)
+		{
+			if (TypedName == null)
+			{
+				return "";
+			}
+
+			StringBuilder Result = new StringBuilder(TypedName.Length);
+			bool PendingSpace = false;
+			foreach (char Letter in TypedName)
+			{
+				if (char.IsWhiteSpace(Letter))
+				{
+					// Whitespace before the first visible character is not kept.
+					PendingSpace = Result.Length > 0;
+					continue;
+				}
+				if (PendingSpace)
+				{
+					Result.Append(' ');
+					PendingSpace = false;
+				}
+				Result.Append(Letter);
+			}
+			return Result.ToString();
+		}
+
+		// Function FindNameProblem
+		// Return the reason for refusing a cleaned name, or null when it is acceptable.
+		private static string FindNameProblem(string CleanedName)
+		{
+			if (CleanedName.Length == 0)
+			{
+				return NameBlankText;
+			}
+			// Tabs and line breaks are already spaces here, so only real control characters are
+			// left to find.
+			return CleanedName.Any(char.IsControl) ? NameControlCharText : null;
+		}
+
+		// Function CheckNameForSending
+		// Prepare the name for the server; on refusal the status tells why.
+		private bool CheckNameForSending(out string NameToSend, ref int StatusCode, ref string StatusString)
+		{
+			NameToSend = CleanName(_Name);
+			string Problem = FindNameProblem(NameToSend);
+			if (Problem == null)
+			{
+				return true;
+			}
+			StatusCode = NameRefusedStatus;
+			StatusString = Problem;
+			return false;
+		}
+
+		// Function FinishSentName
+		// Take over the name as sent once the server has accepted it; after a failure the typed
+		// name stays, so that it can be corrected.
+		private bool FinishSentName(string SentName, int StatusCode)
+		{
+			if (StatusCode != 0)
+			{
+				return false;
+			}
+			_Name = SentName;
+			return true;
+		}
 
 		// Subroutine QuickLoadSelFromResultSet
 		// Read the current record from the complete collection with
